When an owner asks for a room's default configuration, the owner is told it succeeded before the occupants get their notice. If sending that notice then fails, the failure escapes the handler as though the request itself had gone wrong, although the defaults are saved and the success reply is already out. A request should have one outcome. A failed occupant notice must not turn a completed request into a failure, but should still leave a warning in the trace. Successful requests must behave as they do now.

The order of events at the end of ProcessAsOwner is the heart of this. SendAndForget sends an IQResultResponse carrying p.ID, and only afterwards, if _gw.Configuration.ServiceMessages is on, does the method build a GroupChatMessage and pass it to PacketSend.BroadcastToOccupants. Nothing surrounds that last part. Whatever it throws leaves ProcessAsOwner after the requester has already been told that the request succeeded.

What happens to the exception next is decided in the base handler or the packet dispatcher. I expect that they turn it into an error reply to the packet being processed, which still has to be checked. If so, the requester gets a result and then an error for one IQ id, and XMPP allows only one answer. Even if the exception is merely recorded there, it is recorded against a request that in fact worked. Either way the cause is here: an optional courtesy to the occupants is allowed to decide the fate of a finished operation.

Take a request with id "cfg7", service messages on, and a broadcast that throws an InvalidOperationException. Today the result for "cfg7" goes out, then the exception leaves the method, and probably an error for "cfg7" follows. With the guard in place the result for "cfg7" goes out, the exception is caught, a warning naming the room and the exception is written if WTrace.TraceEnabled is true, and the method returns normally. With service messages off, both versions send the result and build no message at all.

The obvious alternative is to swap the order and broadcast before replying. That would avoid a second answer, but it makes the outcome worse: a failed notice would then stop the result, and the owner would hear of a failure although the defaults had been stored. The reply should depend on the save alone, so the order stays and the notice is contained instead. I also leave SendAndForget outside the guard, because a problem with the reply itself is not a problem with the notice and should go where it goes now.

I move the notice into a private method, BroadcastDefaultsApplied, so the guard has a clear boundary and a comment can say why it swallows exceptions. The catch has to be for Exception in general, since a broadcast can fail for reasons that have nothing to do with storage, and any of them would do the same harm. That needs the System namespace imported. The check of the ServiceMessages setting goes inside the guarded part as well, as it too runs after the reply. The catch must not be silent, so it uses the same WTrace.TraceWarning call with the usual check in front of it.

For a notice that works, nothing differs: the text, the Room_created_to_Create_instant_room status and the arguments to BroadcastToOccupants are carried over as they stand. If a broadcast breaks off halfway, some occupants have probably received it and others have not; I do not retry, because that could deliver it twice to the first group. The gateway constructs this handler with itself as the only argument, and that constructor is untouched. The header comment should say what becomes of a failed notice, since it describes the outcome of a successful save.

A test should make the broadcast throw and check that exactly one reply, the result, is sent for the id and that no exception leaves the handler. A second should confirm that with service messages on and a healthy broadcast the occupants still get the same text and status. A third should confirm that with the setting off only the result is sent.

@@ -1,7 +1,8 @@
 /*
  * Applies a room's default configuration at an owner's request. It runs under the base handler's
  * bare-JID check, room write lock and Owner check. On a successful save the requester gets an IQ
- * result and, if service messages are enabled, the occupants get a notice.
+ * result and, if service messages are enabled, the occupants get a notice. A notice that fails is
+ * only traced: the configuration is saved and the requester already has the answer.
  */
 using Raldatro.DrareTro.Server.ServerCore.Gateways.MultiUserChat.Configuration;
 using Raldatro.DrareTro.Server.ServerCore.Gateways.MultiUserChat.Entities;
@@ -9,6 +10,7 @@
 using Raldatro.DrareTro.Server.ServerCore;
 using Raldatro.Trace;
 
+using System;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core;
 using Raldatro.DrareTro.Core.IQ;
@@ -32,6 +34,23 @@
 			HandleMUCSetIQPacket(pt);
 		}
 
+		// Runs after the requester has been sent the IQ result. An exception leaving this method would
+		// make a finished request look like a failed one, so a notice that fails is traced and dropped.
+		private void BroadcastDefaultsApplied(CreateInstantRoomRequest p, Room rm) {
+			try {
+				if (_gw.Configuration.ServiceMessages) {
+					GroupChatMessage gcm = new GroupChatMessage(rm.JID, p.From, "The default room configuration has been applied.");
+					gcm.StatusCode = MUCStatusEnum.Room_created_to_Create_instant_room;
+					PacketSend.BroadcastToOccupants(rm, gcm, this);
+				}
+			}
+			catch (Exception ex) {
+				if (WTrace.TraceEnabled) {
+					WTrace.TraceWarning(TRACE_CATEGORY, MyType, "The occupants of room {0} could not be told that the default configuration was applied: {1}", rm.JID, ex);
+				}
+			}
+		}
+
 		protected override void ProcessAsOwner(PacketTransaction pt, Room rm) {
 			CreateInstantRoomRequest p = WConvert.ToCreateInstantRoomRequest(pt.Packet);
 			rm.SetDefaults(p, this._gw.Configuration, this._gw.GetDomainConfiguration(rm.ServiceJID), this);
@@ -49,11 +68,8 @@
 			}
 			SendAndForget(new IQResultResponse(p.From, p.To, p.ID, -1L));
 
-			if (_gw.Configuration.ServiceMessages) {
-				GroupChatMessage gcm = new GroupChatMessage(rm.JID, p.From, "The default room configuration has been applied.");
-				gcm.StatusCode = MUCStatusEnum.Room_created_to_Create_instant_room;
-				PacketSend.BroadcastToOccupants(rm, gcm, this);
-			}
+			// The request is complete at this point; the notice must not change its outcome.
+			BroadcastDefaultsApplied(p, rm);
 		}
 	}
 }
